A binary reply gets a fixed 8 MB of room, which a caller can neither see nor change. A small picture or a one-line answer costs the full allocation, and a reply reported as larger is shortened to fit without a word, so a damaged image looks like a good one. Let the caller of a SmartLinkCall choose the room for binary replies from the native library, refusing zero or negative sizes, and find out how many bytes the last reply lacked. Unless told otherwise, calls keep 8 MB and return what they return today.

The room for a binary reply is a private constant, 8 * 1024 * 1024, and SendBinary allocates that much plus the length of any upload each time it runs. After the native call, the length the library hands back through the ref parameter goes through Math.Min against buffer.Length. That keeps the later search for the 0x03 byte inside the array, which is right, but it also throws away the only sign that the reply did not fit. From there on a shortened reply is handled like a complete one.

Two needs come out of this. Someone fetching many small pictures pays for an 8,388,608 byte array on every call, and an array that size lands on the large object heap. Someone fetching a large graphic has no way to ask for more, and no way to notice that more was needed. Both are answered by making the room a setting of the SmartLinkCall and by keeping the difference that Math.Min discards today.

I make the setting a property on the instance, BinaryReplySize, starting at a public DefaultBinaryReplySize that holds the present 8 MB. A further parameter on SendDataToSmartWebDLL would be the other obvious route, but most commands sent through it have nothing to do with binary replies. A static setting would let one part of the program change the memory use of another. An instance property leaves the existing calls alone: callers that write new SmartLinkCall() and pass a frame with a null stream compile as before and get the same room. SendBinary only has to stop being static so that it reads the property, and because the property takes over the constant's name, the allocation line can stay as it is.

For the shortfall I add MissingReplyBytes, readable by anyone and set only by the class. Throwing when a reply is too long would be the louder choice, but it would turn calls that return something today into failures, and changing the ResultCode would mix my own finding with the library's answer. A count leaves the result untouched and tells the caller roughly how much to add before sending a read command again.

Take a reply that the library reports as 10,485,760 bytes, with no upload. Today the length drops to 8,388,608 and 2,097,152 bytes vanish unmentioned. With the default room the length still drops to 8,388,608, but MissingReplyBytes reads 2,097,152. With BinaryReplySize set to 12,582,912 the length stays at 10,485,760 and the count is 0. At the other end, a 20,000 byte reply with the room set to 65,536 allocates 65,536 bytes instead of 8,388,608 and also leaves the count at 0.

The upload's length is still added on top of the room, so a small setting never stops the bytes from being copied in: 300,000 bytes sent with a room of 65,536 give a buffer of 365,536. The count is measured against that whole buffer, as the clamp is today. A size of zero or below makes no sense, so the setter throws ArgumentOutOfRangeException at once and does not leave a bad value to surface at the next command. A reply that exactly fills the buffer counts as fitting.

Because an instance can send several commands, the count must not outlive the one it belongs to. I reset it to 0 as the first thing in SendDataToSmartWebDLL, so a text command after a cut picture does not inherit the old number. When commands go over TCP the room is probably chosen on the service's side, so the property's comment says that it has no effect there, and the count stays 0.

One point still has to be checked against the native library: whether it reports the full size of a reply that does not fit, or only the bytes it wrote. In the second case the count stays 0, though the larger room helps all the same. Tests should pin the default of 8 MB, the refusal of 0 and of a negative size, a reply longer than a small room giving the right count, the same reply arriving whole in a larger room, and the count returning to 0 on the next command.

@@ -18,9 +18,34 @@
     public class SmartLinkCall
     {
         /// <summary>
-        /// Room given to a binary reply, besides the bytes sent with the command.
-        /// </summary>
-        private const int BinaryReplySize = 8 * 1024 * 1024;
+        /// The BinaryReplySize of a new SmartLinkCall.
+        /// </summary>
+        public const int DefaultBinaryReplySize = 8 * 1024 * 1024;
+
+        private int binaryReplySize = DefaultBinaryReplySize;
+
+        /// <summary>
+        /// Room in bytes given to a binary reply of the native library, besides the bytes sent with
+        /// the command. Lower it for small pictures, raise it when MissingReplyBytes is not 0. It has
+        /// no effect on commands sent over TCP.
+        /// </summary>
+        public int BinaryReplySize
+        {
+            get { return binaryReplySize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The room for a binary reply must be greater than 0.");
+                binaryReplySize = value;
+            }
+        }
+
+        /// <summary>
+        /// How many bytes of the last command's binary reply did not fit its room, going by the length
+        /// the native library reported; 0 when the reply fitted, was text or came over TCP. The result
+        /// of a reply that did not fit holds only its beginning.
+        /// </summary>
+        public int MissingReplyBytes { get; private set; }
 
         /// <summary>
         /// The native library (or, over TCP, SmartLinkCallback) calls these after EnableCallback
@@ -50,6 +75,7 @@
         /// </summary>
         public CommandResult SendDataToSmartWebDLL(string frame, Stream binary)
         {
+            MissingReplyBytes = 0;
             DateTime start = DateTime.Now;
             string command = Field(frame, "COMMAND").ToUpper();
             byte[] upload = null;
@@ -124,7 +150,7 @@
             return result;
         }
 
-        private static CommandResult SendBinary(string frame, byte[] upload)
+        private CommandResult SendBinary(string frame, byte[] upload)
         {
             CommandResult result = new CommandResult() { ResultBuffer = new StringBuilder() };
             byte[] buffer = new byte[BinaryReplySize + (upload == null ? 0 : upload.Length)];
@@ -132,7 +158,11 @@
                 Buffer.BlockCopy(upload, 0, buffer, 0, upload.Length);
             int length = buffer.Length;
             result.ResultCode = SmartLinkSDKImports.SendDataArrayStatic(Encoding.Default.GetByteCount(frame), frame, ref length, buffer);
-            length = Math.Min(length, buffer.Length);
+            if (length > buffer.Length)
+            {
+                MissingReplyBytes = length - buffer.Length;
+                length = buffer.Length;
+            }
 
             int header = Array.IndexOf(buffer, (byte)0x03, 0, length);
             if (header < 0)
